Patching a HEX image only works when the image uses extended linear address records. Extended segment address records (type 02) are ignored, so in an image that uses them every data record gets the wrong absolute address. A value aimed at a real address is then either silently not written at all, or written into a record that only looks right under the wrong address arithmetic. Writing a value, such as the CRC, must use the addresses the image really describes under both addressing schemes. Images that use linear records must be patched exactly as they are today.

Today WriteToHex keeps a single `upperAddress` and changes it only on an ExtendedLinearAddressRecord. It passes that value to ConvertToHex, which computes `(upperAddressHex<<16)` plus the 16-bit field. The enum already names type 02 as ExtAddressRecord, but nothing reacts to it. Such a record is copied through unchanged and leaves the base untouched. Every data record after it is therefore placed at whatever linear base came before, usually 0.

There is a second, structural cause. ConvertToHex can only express a base that is a multiple of 0x10000, because the caller hands it the upper 16 bits. A segment base is the segment value times 16, for example 0x12340, and that is not expressible through the current parameter. The rebuild step has the same limit. It recovers the record's 16-bit address field by taking the low four digits of `Address.ToString("X8")`. That equals the field only when the base is 64 KiB aligned.

Here is one example under the present lines. An image starts with ":020000021234B6", which is segment 0x1234 and so base 0x12340, and is followed by ":10000000..." holding 16 bytes. The real addresses are 0x12340 to 0x1234F. The reader computes 0x0000 to 0x000F instead. WriteToHex(file, 0x12344, v) matches nothing and returns having written nothing. WriteToHex(file, 0x4, v) patches this record even though address 4 does not exist in the image.

I leave ConvertToHex's signature and behaviour alone, because the CRC reader calls it with an upper-16-bit value and relies on the Address it produces. I add ConvertToHexAtBase, which takes a full base address, and make ConvertToHex call it with `upperAddressHex << 16`. The new method sets Address to `baseAddress + Offset`. For every existing caller this is the same value as before: the same shift, the same 16-bit field, and the same unchecked uint addition. HexValues gains an Offset property that holds the 16-bit field exactly as it was read. The rebuilt record then writes `Offset.ToString("X4")`, which is correct for any base. Under linear addressing it is also identical to the old substring.

Address records are tracked by a new public TrackAddressRecord. It takes the parsed record, a `ref` base address and a `ref` segment flag. A type 04 record sets the base to its two data bytes shifted left by 16 and clears the flag. A type 02 record sets the base to its two data bytes shifted left by 4 and sets the flag. The method returns true for either. I make it public on purpose. The CRC reader probably has to follow segment records next, and it should reuse this method rather than copy the logic.

Segment addressing has one rule that linear addressing does not. The offset of a data byte wraps modulo 64 KiB inside the segment, while under linear addressing the bytes continue past the 64 KiB boundary. I capture both rules in GetByteAddress(hexVal, baseAddress, segmentAddressing, index). In segment mode it returns `baseAddress + ((Offset + index) & 0xFFFF)`. Otherwise it returns `Address + index`, which is exactly what the old loop computed with `k`.

A consequence is that a record's bytes are no longer always one contiguous range. I therefore replace the range test in WriteToHex with a private RecordCovers helper, which asks whether any data byte of the record lies at `address + j`. I rewrite the rebuild loop to run over the index `i` and compare GetByteAddress with `address + j`. It takes the original byte from `Data[i]` where the old code used `Data[k - Address]`.

In the old condition `address + j` is a uint plus an int, so C# evaluates it as a long. I keep that. RecordCovers takes a long, and I pass `address + j` unchanged, so an address near 0xFFFFFFFF still never wraps around to match a record at 0. Had I cast `j` to uint, such a call would rebuild a record at address 0 without writing anything into it, and that would change output that is produced today.

Here is a wrap example under the new lines. Segment 0x1000 gives base 0x10000. A 4-byte record at offset 0xFFFE then covers 0x1FFFE, 0x1FFFF, 0x10000 and 0x10001, in that order. WriteToHex at 0x10000 writes value bytes 0 and 1 at indices 2 and 3, and continues to look for 0x10002 in later records. WriteToHex at 0x1FFFE writes bytes 0 and 1 at indices 0 and 1, then looks for 0x20000 elsewhere. The record has nothing at that address, which is correct. In the earlier example the new code computes base 0x12340, so 0x12344 is found at index 4 of the first data record. A call at address 4 now leaves that record alone.

Linear images must come out byte for byte as before. TrackAddressRecord sets the base to `upper << 16`, which is the product ConvertToHex formed before. GetByteAddress returns `Address + i` in linear mode. The first matching index is the same one the old range test found. The header text is the same, and the checksum lines are untouched. The checksum step still re-parses with ConvertToHex and a base of 0, so Address there is still the 16-bit field the checksum arithmetic expects, and the comment above it stays true. The calls in the tests at 0x08000026 and 0x0800003C therefore behave exactly as they do now.

The odd stale-record behaviour of ConvertToHex stays as it is. A line without ':' leaves the previous record in place. After an address record this merely reapplies the same base. After a rebuilt data record the stale Address is the bare 16-bit field, as it was before. In segment mode the stale Offset plus the base gives the true address of bytes that were already written. Start records, types 03 and 05, are still copied as read. A type 02 record with a byte count of 0 would read stale Data, exactly as a malformed type 04 record does today. I do not widen this task to validate records.

The header comment no longer describes all readers as tracking only linear records. I rewrite it to say that WriteToHex follows both kinds through TrackAddressRecord and that the CRC code tracks linear records. The WriteToHex summary gains the segment rule and the wrap behaviour. The doc comment of ConvertToHex keeps its layout example and notes the equivalence with the new method.

A test should pin down several cases. A segment-addressed image patched at an address inside a record must produce the expected bytes and a checksum such as the B6 worked out above for the address record. A record that wraps at offset 0xFFFF must be patched at the wrapped addresses. After a type 02 record, a call aimed at the 16-bit offset alone must leave the file unchanged. A linear image must be patched byte for byte as before, across the boundary between two records.

KeilHelper writes the CRC through WriteToHex, so segment images now receive the CRC at the right place. The CRC computation itself still uses linear tracking only, and it remains the next thing to check.

@@ -1,7 +1,9 @@
 /*
  * Reads and patches Intel HEX text records. ConvertToHex splits one line at fixed character
- * positions into a reused HexValues object. The readers here and in the CRC code track the upper
- * 16 address bits from extended linear address records as they go. WriteToHex copies the file line
+ * positions into a reused HexValues object, and ConvertToHexAtBase does the same with a full base
+ * address. The CRC code tracks the upper 16 address bits from extended linear address records as it
+ * goes. WriteToHex follows both extended linear (type 04) and extended segment (type 02) address
+ * records through TrackAddressRecord, and copies the file line
  * by line to a .tmp sibling, rebuilding only the data records that cover the bytes to store, and
  * then copies that sibling back over the original.
  */
@@ -28,9 +30,21 @@
         /// Layout: ':' then byte count (2 hex digits), 16-bit address (4), type (2), data (2 per
         /// byte) and checksum (2). Example: ":02001000ABCD76" with upperAddressHex 0x0800 gives
         /// ByteCount 2, Address 0x08000010, type 00, Data AB CD and checksum 76, read at position
-        /// 13.
+        /// 13. This is ConvertToHexAtBase with a base address of upperAddressHex shifted left by
+        /// 16.
         /// </summary>
         public static void ConvertToHex(string intelHexString, uint upperAddressHex,HexValues targetHexVal)
+        {
+            ConvertToHexAtBase(intelHexString, upperAddressHex << 16, targetHexVal);
+        }
+
+        /// <summary>
+        /// Parses one line like ConvertToHex, but adds the 16-bit address field to a full base
+        /// address, so that a segment base that is not a multiple of 0x10000 can be used. Offset
+        /// keeps the 16-bit field as read. Example: ":02001000ABCD76" with baseAddress 0x00012340
+        /// gives Offset 0x0010 and Address 0x00012350.
+        /// </summary>
+        public static void ConvertToHexAtBase(string intelHexString, uint baseAddress, HexValues targetHexVal)
         {
             string tempString;
             // A line without ':' leaves targetHexVal untouched, so callers still see the previous
@@ -40,7 +54,8 @@
                 tempString = intelHexString.Substring(1, 2);
                 targetHexVal.ByteCount = Byte.Parse(tempString, System.Globalization.NumberStyles.AllowHexSpecifier);
                 tempString = intelHexString.Substring(3, 4);
-                targetHexVal.Address = (upperAddressHex<<16) + UInt32.Parse(tempString, System.Globalization.NumberStyles.AllowHexSpecifier);
+                targetHexVal.Offset = UInt16.Parse(tempString, System.Globalization.NumberStyles.AllowHexSpecifier);
+                targetHexVal.Address = baseAddress + targetHexVal.Offset;
                 tempString = intelHexString.Substring(7, 2);
                 targetHexVal.RecordType = (IntelHexRecordTypes)Byte.Parse(tempString, System.Globalization.NumberStyles.AllowHexSpecifier);
                 // With ByteCount 0, as in an end-of-file record, Data keeps the previous record's
@@ -62,13 +77,65 @@
             }
         }
 
+        /// <summary>
+        /// Follows the address records that set the base for the data records after them. A type
+        /// 04 record sets baseAddress to its two data bytes shifted left by 16 and ends segment
+        /// addressing; a type 02 record sets baseAddress to its two data bytes times 16 and starts
+        /// segment addressing. Returns true for either record and false for any other line.
+        /// Example: ":020000021234B6" sets baseAddress 0x00012340 and segmentAddressing true.
+        /// </summary>
+        public static bool TrackAddressRecord(HexValues hexVal, ref uint baseAddress, ref bool segmentAddressing)
+        {
+            if (hexVal.RecordType == IntelHexRecordTypes.ExtendedLinearAddressRecord)
+            {
+                baseAddress = (UInt32)((hexVal.Data[0] << 8) + hexVal.Data[1]) << 16;
+                segmentAddressing = false;
+                return true;
+            }
+            if (hexVal.RecordType == IntelHexRecordTypes.ExtAddressRecord)
+            {
+                baseAddress = (UInt32)((hexVal.Data[0] << 8) + hexVal.Data[1]) << 4;
+                segmentAddressing = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Address of data byte index of a record parsed with ConvertToHexAtBase at baseAddress.
+        /// Under linear addressing the bytes follow on from Address, also across a 64 KiB boundary.
+        /// Under segment addressing the 16-bit offset wraps within the segment, so a record at
+        /// offset 0xFFFF puts its second byte at baseAddress + 0.
+        /// </summary>
+        public static UInt32 GetByteAddress(HexValues hexVal, uint baseAddress, bool segmentAddressing, int index)
+        {
+            if (segmentAddressing)
+                return baseAddress + (UInt32)((hexVal.Offset + index) & 0xFFFF);
+            return hexVal.Address + (UInt32)index;
+        }
+
+        /// <summary>
+        /// True if any data byte of the record lies at byteAddress.
+        /// </summary>
+        private static bool RecordCovers(HexValues hexVal, uint baseAddress, bool segmentAddressing, long byteAddress)
+        {
+            for (int i = 0; i < hexVal.ByteCount; i++)
+            {
+                if (GetByteAddress(hexVal, baseAddress, segmentAddressing, i) == byteAddress)
+                    return true;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Stores value in BitConverter's machine byte order, low byte first on little-endian
         /// hosts. j counts the bytes written and carries across records. Example: with 16-byte
         /// records at 0x1FF0 and 0x2000, address 0x1FFE puts bytes 0 and 1 in the first record and
         /// bytes 2 and 3 in the second. If no data record covers address + j, no later byte is
-        /// written either.
+        /// written either. Addresses follow both extended linear (type 04) and extended segment
+        /// (type 02) address records; under segment addressing a record's bytes wrap after offset
+        /// 0xFFFF back to the start of the segment.
         /// </summary>
         public static void WriteToHex(string hexFileName, uint address, uint value)
         {
@@ -82,38 +149,35 @@
                 {
                     string tempString = null;
                     HexValues sourceHexVal = new HexValues();
-                    uint upperAddress = 0;
+                    uint baseAddress = 0;
+                    bool segmentAddressing = false;
 
                     while (true)
                     {
                         tempString = sourceHexFile.ReadLine();
                         if (tempString == null)
                             break;
-                        ConvertToHex(tempString, upperAddress, sourceHexVal);
-                        if (sourceHexVal.RecordType == IntelHexRecordTypes.ExtendedLinearAddressRecord)
+                        ConvertToHexAtBase(tempString, baseAddress, sourceHexVal);
+                        if (!TrackAddressRecord(sourceHexVal, ref baseAddress, ref segmentAddressing) && (sourceHexVal.RecordType == IntelHexRecordTypes.DataRecord))
                         {
-                            upperAddress = (UInt32)((sourceHexVal.Data[0] << 8) + sourceHexVal.Data[1]);
-                        }
-                        else if (sourceHexVal.RecordType == IntelHexRecordTypes.DataRecord)
-                        {
-                            // Only a record whose data bytes cover address + j, the next value byte
+                            // Only a record with a data byte at address + j, the next value byte
                             // still to be written, is rebuilt while j < valueBytes.Length; every other
                             // line is copied as read.
-                            if ((j < valueBytes.Length) && ((address + j) >= sourceHexVal.Address) && ((address + j) < (sourceHexVal.Address + sourceHexVal.ByteCount)))
+                            if ((j < valueBytes.Length) && RecordCovers(sourceHexVal, baseAddress, segmentAddressing, address + j))
                             {
-                                // The rebuilt record keeps its byte count, the low 16 address bits
-                                // and type 00.
-                                tempString = ":" + sourceHexVal.ByteCount.ToString("X2") + sourceHexVal.Address.ToString("X8").Substring(4, 4) + "00";
-                                for (uint k = sourceHexVal.Address; k < (sourceHexVal.Address + sourceHexVal.ByteCount); k++)
+                                // The rebuilt record keeps its byte count, its 16-bit address field
+                                // as read and type 00.
+                                tempString = ":" + sourceHexVal.ByteCount.ToString("X2") + sourceHexVal.Offset.ToString("X4") + "00";
+                                for (int i = 0; i < sourceHexVal.ByteCount; i++)
                                 {
-                                    if ((k == (address + j)) && (j < valueBytes.Length))
+                                    if ((GetByteAddress(sourceHexVal, baseAddress, segmentAddressing, i) == (address + j)) && (j < valueBytes.Length))
                                     {
                                         tempString += valueBytes[j].ToString("X2");
                                         j++;
                                     }
                                     else
                                     {
-                                        tempString += sourceHexVal.Data[(k - sourceHexVal.Address)].ToString("X2");
+                                        tempString += sourceHexVal.Data[i].ToString("X2");
                                     }
                                 }
                                 // Reparses the rebuilt line with a placeholder checksum and upper
@@ -167,6 +231,16 @@
             set { _Address = value; }
         }
 
+        private UInt16 _Offset = 0;
+        /// <summary>
+        /// The 16-bit address field exactly as written in the record, before any base is added.
+        /// </summary>
+        public UInt16 Offset
+        {
+            get { return _Offset; }
+            set { _Offset = value; }
+        }
+
         private IntelHexRecordTypes _RecordType = IntelHexRecordTypes.DataRecord;
 
         public IntelHexRecordTypes RecordType
